The progress dialog leaves the user guessing during long runs. The bar moves, but nothing says how far along the job is in numbers or how long it will still take. A click on cancel gives no sign that it has registered, and when the job stops, the dialog does not say whether it ran through or was cancelled. The title bar should show percentage and estimated remaining time while the job runs, acknowledge a cancel request at once, and finally state the outcome and duration. Existing callers must keep working unchanged.

Today the dialog reports progress through two things only: the text that the caller passes as pStatus, and the position of mUltraProgressBar. Neu formats the title once from pDialogTitel and the count, and neither Aktualisiere nor Beende touches it afterwards. The dialog therefore receives every number it needs to say how far the job is, yet turns none of them into a figure or a time. For a run over a few entries that hardly matters. For a run over many entries the user cannot tell whether to wait or to come back later.

Cancelling has the same gap in a worse form. mButtonAbbrechen_Click sets mAbgebrochen and does nothing else. As the comment on that field says, the dialog stays open and the running job has to poll the flag, so some time can pass between the click and any effect. In that time the dialog looks exactly as it did before, which invites the user to click again or to assume the button is broken. Beende then only switches the two buttons, so a cancelled run and a complete one end with the same title.

I want one place that shows the state of the run, and the title bar suits that best. The status label belongs to the caller, who decides its wording, and appending to it would mix two authors in one text and might overflow a label whose size was chosen for something else. A new label would need a change to the form's layout. The title has room, truncates gracefully, and is probably redrawn by the window frame as soon as it is set, which helps when the caller keeps the UI thread busy, the situation the comment in Aktualisiere already describes.

Because the state is appended to the title and replaced again and again, the dialog has to remember the title it started with. Neu therefore stores the formatted text in mDialogTitel right after building the object, and ZeigeZustand always composes from that stored text. The title goes in as an argument and not as a format string, so a brace that survives the first formatting does no harm in the second. The parameter documentation of pDialogTitel has to mention that a state follows the text.

For the estimate I need a time base. Starting the clock in Neu would count whatever the caller does before the first entry, such as loading data, and would make the early estimates too long. So the clock starts with the first call of Aktualisiere, and mStartEintrag remembers which entry that was. The time per entry is then the elapsed time divided by the entries reported since. This works whether a caller begins counting at 0 or at 1, because only the difference enters the rate.

Take a count of 40 and a title template of "{0} Rechnungen". The first report carries 1, and twenty seconds later a report carries 11. Under the present lines the title is "40 Rechnungen" at both moments. Under the new ones the first report gives "40 Rechnungen - 2 %". The later one has seen 10 entries in 20 seconds, so 2 seconds each, and with 29 entries open it gives "40 Rechnungen - 27 %, noch ca. 0:58 min". The percentage is an integer division that rounds down, so 100 appears only when the last entry is reported.

The estimate should not appear when it would be nonsense. On the first report there is no difference to divide by, and on the last one nothing is open, so in both cases the percentage stands alone. The same holds during the first three seconds, because a sample that short would make the figure jump about. A report that goes back behind the starting entry also falls under the first condition. A count of 0 must not lead to a division by zero, so the percentage is simply 100 there. If a caller reports an entry before working on it, the estimate is short by about one entry, which the wording "ca." covers.

For cancelling, the handler sets the flag as before and then puts "wird abgebrochen" into the title. Aktualisiere checks the flag too, so a report that arrives before the job stops does not overwrite the acknowledgement with a percentage. I considered disabling the cancel button after the click as well, but decided against it. The flag can also be set from outside, as its comment says, so a caller may take a cancel request back, and a disabled button would then leave the user without a way to cancel. With the flag checked on each report, the title returns to the percentage by itself in that case.

Beende stops the clock and writes the final state: "abgebrochen nach" or "beendet nach", followed by the duration. I choose "beendet" over a word that promises success, because the dialog only knows that the caller has called Beende, not that every entry went well. If the user cancels during the very last entry, the title says cancelled although the work may be complete. That follows the flag, which is the only thing the dialog can know.

A caller may also call Aktualisiere once more after Beende, for instance to leave a closing remark in the status label. The label and the bar should still accept that, as they do now, but the title must keep the outcome and the stopped clock must not start again. The flag mBeendet takes care of this, checked after the bar has been refreshed. A second call of Beende yields the same text, since the elapsed time no longer grows.

Durations are shown as minutes and two-digit seconds. I take the minutes from the ticks by integer division and not from a cast of TotalMinutes, because a floating-point value just below a whole minute would be cut down while the seconds already read 0. Runs above an hour simply show more than 59 minutes, which stays readable and saves a second format. The invoice creation report already uses Neu, Aktualisiere, Abgebrochen and Beende, and none of these change their signature or the meaning of their arguments.

A test should pin down the title after the first report, after a later report once the three seconds are over, and after the last one, where no remaining time may appear. It should also cover a cancel followed by another report, a cancel that is taken back, both outcomes of Beende, and a late Aktualisiere after it. What still has to be checked is whether callers let the window process input during the run. If one does not, the click reaches the handler late, and the acknowledgement is just as late as the flag is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -23,10 +24,41 @@
         private bool mAbgebrochen;
 
         /// <summary>
+        /// Measuring time before the first estimate. A shorter sample makes the estimate jump.
+        /// </summary>
+        private const int MindestmesszeitSekunden = 3;
+
+        /// <summary>
+        /// State shown from the cancel request until the running job has stopped.
+        /// </summary>
+        private const string ZustandWirdAbgebrochen = "wird abgebrochen";
+
+        /// <summary>
+        /// Title without the appended state.
+        /// </summary>
+        private string mDialogTitel;
+
+        /// <summary>
+        /// Runs from the first call of Aktualisiere until Beende.
+        /// </summary>
+        private readonly Stopwatch mLaufzeit = new Stopwatch();
+
+        /// <summary>
+        /// Entry reported first. The estimate only counts entries that came after it.
+        /// </summary>
+        private int mStartEintrag;
+
+        /// <summary>
+        /// Set by Beende. From then on the title keeps the final state.
+        /// </summary>
+        private bool mBeendet;
+
+        /// <summary>
         /// Neues Objekt mit Parametern
         /// </summary>
         /// <param name="pAnzahlEinträge">Maximaler Wert der Fortschrittsanzeige</param>
-        /// <param name="pDialogTitel">Text in der Form im Format der Formatierungsfunktion</param>
+        /// <param name="pDialogTitel">Text in der Form im Format der Formatierungsfunktion,
+        /// der Zustand des Laufs wird angehängt</param>
         /// <param name="pTitel">Text im Fortschritt im Format der Formatierungsfunktion</param>
         /// <returns>Dialog</returns>
         public static FortschrittsanzeigeDialog Neu(int pAnzahlEinträge, string pDialogTitel,  string pTitel)
@@ -37,6 +69,7 @@
             {
                 Text = string.Format(pDialogTitel, pAnzahlEinträge)
             };
+            nachricht.mDialogTitel = nachricht.Text;
             nachricht.mLabelTitel.Text = string.Format(pTitel, pAnzahlEinträge);
             nachricht.mUltraProgressBar.Minimum = 0;
             nachricht.mUltraProgressBar.Value = 0;
@@ -75,6 +108,17 @@
             // at once, so progress shows even while the caller keeps the UI thread busy.
             mUltraProgressBar.Value = pEintrag;
             mUltraProgressBar.Refresh();
+
+            if (mBeendet)
+            {
+                return;
+            }
+            if (!mLaufzeit.IsRunning)
+            {
+                mStartEintrag = pEintrag;
+                mLaufzeit.Start();
+            }
+            ZeigeZustand(mAbgebrochen ? ZustandWirdAbgebrochen : ErmittleFortschritt(pEintrag));
         }
         /// <summary>
         /// Beendet die Fortschrittsanzeige
@@ -83,6 +127,48 @@
         {
             mButtonAbbrechen.Enabled = false;
             mButtonOK.Enabled = true;
+
+            mBeendet = true;
+            mLaufzeit.Stop();
+            ZeigeZustand(string.Format(mAbgebrochen ? "abgebrochen nach {0}" : "beendet nach {0}",
+                FormatiereDauer(mLaufzeit.Elapsed)));
+        }
+
+        /// <summary>
+        /// Zeigt den Zustand des Laufs hinter dem Dialogtitel an
+        /// </summary>
+        /// <param name="pZustand">Zustand</param>
+        private void ZeigeZustand(string pZustand)
+        {
+            Text = string.Format("{0} - {1}", mDialogTitel, pZustand);
+        }
+
+        /// <summary>
+        /// Ermittelt den Prozentwert und, sobald möglich, die geschätzte Restzeit
+        /// </summary>
+        /// <param name="pEintrag">Wert</param>
+        /// <returns>Text für den Dialogtitel</returns>
+        private string ErmittleFortschritt(int pEintrag)
+        {
+            int gesamt = mUltraProgressBar.Maximum;
+            long prozent = gesamt > 0 ? 100L * pEintrag / gesamt : 100;
+            int bearbeitet = pEintrag - mStartEintrag;
+            int offen = gesamt - pEintrag;
+            double sekunden = mLaufzeit.Elapsed.TotalSeconds;
+
+            if (bearbeitet <= 0 || offen <= 0 || sekunden < MindestmesszeitSekunden)
+            {
+                return string.Format("{0} %", prozent);
+            }
+
+            TimeSpan restzeit = TimeSpan.FromSeconds(sekunden / bearbeitet * offen);
+            return string.Format("{0} %, noch ca. {1}", prozent, FormatiereDauer(restzeit));
+        }
+
+        private static string FormatiereDauer(TimeSpan pDauer)
+        {
+            // Whole minutes from the ticks, as TotalMinutes can fall just below the full minute.
+            return string.Format("{0}:{1:00} min", pDauer.Ticks / TimeSpan.TicksPerMinute, pDauer.Seconds);
         }
 
         #endregion
@@ -105,6 +191,8 @@
         private void mButtonAbbrechen_Click(object sender, EventArgs e)
         {
             mAbgebrochen = true;
+            // The button stays enabled, because a caller may reset Abgebrochen and carry on.
+            ZeigeZustand(ZustandWirdAbgebrochen);
         }
 
         private void mButtonOK_Click(object sender, EventArgs e)
